The free-spin sparkle and sound on the roulette spin button fire half a second after the button is activated, whatever happens in that half second. If a spin starts right away and the button is deactivated, the effect still appears on the hidden, blocked button and the sound plays. Activating twice in quick succession plays it twice, and activating while the button's object is inactive cannot start it at all. The effect should belong only to the latest activation, be dropped if the button is deactivated first, and wait until the object is shown.

When ActivateButton decides the free form is shown (rouletteTokenNum above zero) and skipParticles was not set, it calls StartCoroutine(DoPlayParticles()). That coroutine waits WaitForSeconds(0.5f) and then, without looking at anything else, reparents the particle object, makes it active with SetActiveRecursively(true), clears and stops it if it was already playing, plays it through ParticlePlayer.Play and plays m_freeSpinAudio. Nothing ties that delayed work to the state the button is in by the time the half second is over.

DeactivateButton hides both forms, clears and stops m_freeSpinParticles and sets the blocker. It does not touch a coroutine still in its delay. The roulette screen calls DeactivateButton when a spin starts, so a player who taps the free button quickly after it appears can hit exactly this window. Take one token and a cost of 100: ActivateButton at time 0 starts the coroutine, the spin starts at 0.2 and DeactivateButton clears the particles, and at 0.5 the coroutine turns the particle object back on, plays the burst over a blocked button and plays the sound over the spin. Disabling the object would stop the coroutine because Unity ends coroutines on deactivation, but a spin does not disable the button's object, so that does not help here.

The same gap shows up on repeated activation. Two calls to ActivateButton 0.1 seconds apart start two coroutines; the first plays at 0.5, the second at 0.6 sees the system playing, clears, stops and plays again, and the audio clip is played twice. If the second activation lands on the paid form instead, its else branch hides the particle object, and then the first coroutine switches it back on a moment later, so a paid button ends up with the free-spin effect on it.

There is a third case: StartCoroutine on a MonoBehaviour whose object is not active in the hierarchy does not run the routine; Unity refuses it with an error. If the wheel options arrive while the roulette panel is hidden, the free form is set up correctly but the effect is simply lost, and it also consumes nothing, so the player never sees it.

What I want is for each requested effect to carry an identity and to play only if it is still the current request when its delay ends. A plain int counter on the component, bumped by every activation and every deactivation, is enough: the coroutine receives the value current at the time it is requested and, after the wait, gives up if the counter has moved. That keeps the order of the existing steps after the wait untouched.

The code suggests another route, keeping the Coroutine returned by StartCoroutine and stopping it in DeactivateButton. I prefer the counter. The file still uses SetActiveRecursively, so it targets an older Unity, and stopping a coroutine by its handle is not something I want to rely on across those versions; StopCoroutine by string name would stop every instance and needs the method name as text. The counter works on any version, costs one comparison, and also covers the deferred case below, where there is no coroutine to stop yet.

For the inactive case the class already has the right tool: m_action, documented as running once on the next enable and then being dropped, and executed by OnEnable. Nothing assigns it today. When the object is not activeInHierarchy at request time, the request can be parked there as a closure that starts the coroutine with the captured request value. OnEnable then runs it when the panel is shown, and the half-second delay starts from that moment, which matches what the player would see on a fresh open. The comment on m_action needs to say what it now holds.

The cancellation has to happen in two places with the same meaning, so I want a small private helper that bumps the counter and drops any parked action, and a second one that either starts the coroutine or parks it. ActivateButton calls the cancel first, before it looks at tokens at all, because whatever the new activation shows, an older pending effect is stale: on the free path a fresh request follows, on the paid path the existing else branch hides the particle object and nothing can switch it back. DeactivateButton calls the cancel at its top, next to the Clear and Stop that already handle particles on screen. Since OnDisable calls DeactivateButton, disabling the object cancels too.

The skip flag keeps its meaning. The branch that clears m_skipParticles stays as it is, and only the call in the else changes from starting the coroutine directly to the new request helper. Roulette sets skipParticles to true before its ActivateButton call, and that call still shows nothing and, when it shows the free form, still consumes the flag, so the caller gets what it gets today. Its calls to ActivateButton and DeactivateButton keep their signatures; the new members are private. DoPlayParticles is private too, so giving it a parameter affects no other file.

With the change the first example runs like this: the counter starts at 0, ActivateButton bumps it to 1 and the coroutine captures 1, DeactivateButton at 0.2 bumps it to 2, and at 0.5 the coroutine compares 1 with 2 and exits before touching the particle object or the audio. In the double activation, the first coroutine holds 1 and the second holds 2; at 0.5 the first sees 2 and exits, and at 0.6 the second plays once. When the second activation is the paid form, the counter still moves to 2, the first coroutine exits, and the particle object stays hidden.

Edge cases I have checked in my head: a parked action followed by DeactivateButton is dropped because the cancel clears m_action, so a later enable shows nothing. A parked action followed by another activation is replaced, since the cancel clears it and the new request parks a new one. OnEnable nulls m_action after invoking it; the parked closure does not assign m_action again, so that order is safe. Integer overflow of the counter would need billions of activations and a wrap back to an exactly matching stale value, which I am not concerned about.

The header comment of the file describes the effect as delayed and optional per activation; it should now also say that it belongs to the activation that asked for it and waits for the object to be shown, so I extend that sentence. The comment at the top of DoPlayParticles describing the half-second wait gains the condition that the request must still be current.

A play-mode test should pin down three things with a stubbed ServerInterface.WheelOptions of one token: activate then deactivate within 0.5 seconds and assert the particle object is inactive and not playing one second later; activate twice 0.1 seconds apart and assert ParticlePlayer.Play and the audio run once; and activate while the object is inactive, enable it, and assert the effect plays half a second after enabling, but not at all if DeactivateButton is called before enabling. A fourth check that skipParticles still suppresses exactly one activation guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Shows the spin button in its free or paid form from the cached wheel options, and blocks or
  * unblocks it through GuiButtonBlocker. Roulette calls ActivateButton when the wheel is ready and
  * DeactivateButton when a spin starts; disabling the object also deactivates it. A free spin plays
- * a delayed particle and sound effect unless skipParticles was set for that one activation.
+ * a delayed particle and sound effect unless skipParticles was set for that one activation. The
+ * effect belongs to the activation that asked for it: it is dropped if the button is deactivated
+ * or activated again before it plays, and it waits for the next enable if the object is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,14 @@
 	bool m_skipParticles = false;
 	
 	/// <summary>
-	/// Runs once on the next enable and is then dropped.
+	/// Identifies the latest free-spin effect request. Every activation and deactivation moves it
+	/// on, so an effect still waiting out its delay from an earlier request does nothing.
+	/// </summary>
+	int m_particleRequest = 0;
+	
+	/// <summary>
+	/// Runs once on the next enable and is then dropped. It holds a free-spin effect requested
+	/// while the object was inactive; deactivating or activating the button again drops it.
 	/// </summary>
 	System.Action m_action = null;
 	
@@ -53,6 +62,9 @@
 	// ------------------------------------------------------------------------
 	public void ActivateButton ()
 	{
+		// Whatever this activation shows, an effect still pending from an earlier one is stale.
+		CancelPendingParticles();
+		
 		gameObject.GetComponent<GuiButtonBlocker>().Blocked = false;
 		
 		int spinCost = ServerInterface.WheelOptions.m_spinCost;
@@ -108,7 +120,7 @@
 			}
 			else
 			{
-				StartCoroutine(DoPlayParticles());
+				RequestParticles();
 			}
 		}
 		else
@@ -120,6 +132,10 @@
 	// ------------------------------------------------------------------------
 	public void DeactivateButton ()
 	{
+		// An effect still in its delay, or waiting for an enable, must not appear on a button
+		// that is hidden and blocked.
+		CancelPendingParticles();
+		
 		m_freeSpin.SetActiveRecursively(false);
 		m_purchaseSpin.SetActiveRecursively(false);
 		
@@ -131,11 +147,44 @@
 	}
 
 	// ------------------------------------------------------------------------
-	IEnumerator DoPlayParticles ()
-	{
-		// Waits half a second, then places the particles at the button collider's centre (or at
-		// the origin without one) and restarts them from empty.
+	void CancelPendingParticles ()
+	{
+		// Moving the request on makes any coroutine still in its delay give up, and a deferred
+		// request that never reached an enable is thrown away.
+		++m_particleRequest;
+		m_action = null;
+	}
+	
+	// ------------------------------------------------------------------------
+	void RequestParticles ()
+	{
+		int request = m_particleRequest;
+		
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(DoPlayParticles(request));
+		}
+		else
+		{
+			// A coroutine cannot start on an inactive object, so the effect waits for the next
+			// enable. It stays tied to this request and is dropped if the button is deactivated
+			// or activated again first.
+			m_action = () => StartCoroutine(DoPlayParticles(request));
+		}
+	}
+	
+	// ------------------------------------------------------------------------
+	IEnumerator DoPlayParticles (int request)
+	{
+		// Waits half a second, then, unless the button has since been deactivated or activated
+		// again, places the particles at the button collider's centre (or at the origin without
+		// one) and restarts them from empty.
 		yield return new WaitForSeconds(0.5f);
+		
+		if (request != m_particleRequest)
+		{
+			yield break;
+		}
 		
 		Vector3 center = Vector3.zero;
 
